Once placed, nothing in a scripted scene can move. The hero and camera stay where the scene starts them, and an enemy can only be placed again under the same name, which leaves the old GameObject behind. Scripts need to move the hero, the camera or a named enemy mid-run. That way they can check how the HUD reacts as things enter or leave alert range, view or line of sight.

Run maps each command word to one game event. The only commands that touch positions are enemy, wall and battle. Enemy and wall each create a new GameObject at the given coordinates, and battle does so the first time it sees those coordinates. To move an enemy today, a script has to issue a second 'enemy' with the same name. The enemies dictionary then points at the new HealthManager, but the old GameObject stays in the scene, so the scene ends up with two enemies. The hero and the main camera cannot be moved at all. The hero keeps the position it was built with, and the camera stays at (0, 0, -10) as the constructor sets it. The plug-in probably decides visibility from where enemies are relative to the hero and the view, so scripts need a way to change those distances within one run.

I want a single command, 'move TARGET X Y [Z]', handled by a private helper beside AddEnemy. The helper resolves TARGET as the hero, the camera or an enemy name, then writes the transform's position. I could instead add separate 'movehero' and 'movecamera' commands beside a 'move' for enemies. That would repeat the same parsing three times. Letting 'enemy' reposition an existing entry would change what that command does today. One command with reserved target words keeps the pattern of the other commands. The cost is that an enemy literally named 'hero' or 'camera' cannot be moved by name, and I will state that in the doc comment.

Z is optional. When it is absent, the target keeps its current z. This matters for the camera: resetting its z to 0 would put it on the z = 0 plane that the scene is laid out in, instead of 10 units in front of it. So 'move camera 4 0' leaves the camera at (4, 0, -10), while 'move crab 1 2 3' puts crab at (1, 2, 3). The command relies on Run's existing handling for bad input. A missing coordinate raises IndexOutOfRangeException, a bad number raises FormatException through Number, and an unknown enemy name raises KeyNotFoundException from the dictionary lookup. All of these are already in the catch filter, so a bad move prints the usual "cannot run" line and play continues. Extra words are ignored, as they are for other commands. Moving an enemy after 'remove' still finds its dictionary entry, just as 'hit' does. What happens with a destroyed object then depends on the engine stand-in and probably does nothing visible.

Here is an example. After 'enemy crab 3 0 alert 5', the line 'move crab 10 0' currently prints "unknown command: move crab 10 0" and crab stays at (3, 0, 0). With the new command, crab moves to (10, 0, 0), still with its AlertRange and DamageHero, and no second crab GameObject is created. 'move hero 2 1' sets the hero to (2, 1, z) with the hero's z unchanged.

The command writes transform positions directly and raises no event, like the PlayerData commands. Anything reacting to the move does so on the next frame played by wait. A test should pin down four things: an enemy moved out of alert range no longer keeps the HUD hidden after a wait, the camera's z survives a two-coordinate move, the scene contains only one object for the moved enemy, and 'move nobody 1 1' is reported instead of thrown.

@@ -190,6 +190,9 @@
                     // plain hits.
                     case "hit": enemies[words[1]].Hit(words.Length > 2 ? Whole(words[2]) : 1); break;
                     case "remove": UnityEngine.Object.Destroy(enemies[words[1]].gameObject); break;
+                    // Moves the hero, the camera or a named enemy in place; the object keeps its
+                    // components, so no second enemy is left behind as with a repeated 'enemy'.
+                    case "move": Move(words); break;
                     // TakeDamage lowers PlayerData health and raises OnTakenDamage. Health is not
                     // held at zero, so hurt 7 at health 5 leaves -2.
                     case "hurt": Hero.TakeDamage(words.Length > 1 ? Whole(words[1]) : 1); break;
@@ -319,6 +322,24 @@
             enemies[words[1]] = enemy.AddComponent<HealthManager>();
         }
 
+        /// <summary>
+        /// The syntax is move TARGET X Y [Z], where TARGET is hero, camera or an enemy's name. The
+        /// words hero and camera are reserved, so an enemy with either name cannot be moved. Without
+        /// Z the target keeps its z, so 'move camera 4 0' leaves the camera at (4, 0, -10).
+        /// </summary>
+        private void Move(string[] words)
+        {
+            // An unknown enemy name raises KeyNotFoundException, which Run reports like hit does.
+            Transform target = words[1] switch
+            {
+                "hero" => Hero.transform,
+                "camera" => Cameras.mainCamera.transform,
+                _ => enemies[words[1]].transform,
+            };
+            float z = words.Length > 4 ? Number(words[4]) : target.position.z;
+            target.position = new Vector3(Number(words[2]), Number(words[3]), z);
+        }
+
         private void AddWall(float x, float y, float width, float height)
         {
             // A wall is on layer 8, so Helper.LineCast2DHit sees it only when the mask has bit 8
